The three timer theories each set a saved call time some minutes back and then resume it through ContinueTime, with the same two statements repeated. The "as on start" comment exists only in the battery test. The three groups should share one clearly documented way to set up this case.

Each timer group has a theory that sets up a saved call time in the same way. It assigns `DateTime.Now.AddMinutes(-minutesAgo)` to one PlayerData property (`LastBatteryCallTime`, `LastChallengeTime` or `LastEXPCallTime`) and then calls `Pd.ContinueTime()`. Only the battery theory explains why ContinueTime is needed, in its comment that it "resumes the timer from the set time, as on start". The other two copy the statements without it. A fourth timer, or a change to how a saved time is resumed, would mean editing every copy and keeping them in step.

The groups already share the Fixture base class, which owns `Pd`, so that is where the setup belongs. I put one protected method there that takes the minutes and a setter for the property under test. The properties differ per group, so a small `Action<DateTime>` such as `t => Pd.LastBatteryCallTime = t` is the simplest way to pass the property without reflection or a switch. The "as on start" explanation moves onto that method, so it covers all three groups. I keep the expected-value ternaries and the assertions in each theory. Those differ in direction: Exp2x returns true while running, and the other two return true when available. Folding them into the helper would hide what each case checks.

Behaviour has to stay exactly the same. The helper still computes the time from `DateTime.Now` first, assigns it, and only then calls ContinueTime, the same order as today. The five-second slack in AssertAbout therefore covers the same interval. Take the battery case with `minutesAgo` 5. Today the call time is five minutes back, the check returns false, and the time left is about 6 − 5 = 1 minute. Through the helper the same property gets the same value, so the result is still false with about one minute. With 121 for the challenge, both versions give true and zero. No check is dropped or loosened.

The `System` import already provides `Action`, so no new using is needed. I also remove the battery-only comment, because its text now lives on the shared method and would otherwise be repeated.

@@ -38,6 +38,16 @@
                 Pd = new GameObject("PlayerData").AddComponent<PlayerData>();
             }
 
+            /// <summary>
+            /// Sets a saved call time the given minutes back and resumes the timer from it through
+            /// ContinueTime, as on start.
+            /// </summary>
+            protected void ResumeCalledMinutesAgo(int minutesAgo, Action<DateTime> setCallTime)
+            {
+                setCallTime(DateTime.Now.AddMinutes(-minutesAgo));
+                Pd.ContinueTime();
+            }
+
             public void Dispose()
             {
                 Engine.Reset();
@@ -67,9 +77,7 @@
             {
                 // Called 5 minutes ago leaves 6 − 5 = 1 minute to wait; called 7 minutes ago it is
                 // available with zero.
-                Pd.LastBatteryCallTime = DateTime.Now.AddMinutes(-minutesAgo);
-                // ContinueTime resumes the timer from the set time, as on start.
-                Pd.ContinueTime();
+                ResumeCalledMinutesAgo(minutesAgo, t => Pd.LastBatteryCallTime = t);
 
                 Assert.Equal(available, Pd.CheckBatteryAvailable(out var left));
                 AssertAbout(available ? TimeSpan.Zero : TimeSpan.FromMinutes(6 - minutesAgo), left);
@@ -112,8 +120,7 @@
             {
                 // Played 119 minutes ago leaves 120 − 119 = 1 minute; 121 minutes ago it is
                 // available with zero.
-                Pd.LastChallengeTime = DateTime.Now.AddMinutes(-minutesAgo);
-                Pd.ContinueTime();
+                ResumeCalledMinutesAgo(minutesAgo, t => Pd.LastChallengeTime = t);
 
                 Assert.Equal(available, Pd.CheckChallengeAvailable(out var left));
                 AssertAbout(available ? TimeSpan.Zero : TimeSpan.FromMinutes(120 - minutesAgo), left);
@@ -149,8 +156,7 @@
             {
                 // Bought 59 minutes ago, 60 − 59 = 1 minute is still running; bought 61 minutes
                 // ago, it has ended with zero left.
-                Pd.LastEXPCallTime = DateTime.Now.AddMinutes(-minutesAgo);
-                Pd.ContinueTime();
+                ResumeCalledMinutesAgo(minutesAgo, t => Pd.LastEXPCallTime = t);
 
                 Assert.Equal(running, Pd.CheckExp2xAvailable(out var left));
                 AssertAbout(running ? TimeSpan.FromMinutes(60 - minutesAgo) : TimeSpan.Zero, left);
